QNAction and BaseStoreItem make readers trace initialization order and dead branches by hand. QNAction's default icon is declared with a starting value far below the static constructor that overwrites it. BaseStoreItem's instance field uses a static declared after it. RegisterParentActions keeps an empty if-branch and does all its work under else. The Icon getter queries the wrapped action twice. GetListOfActions has a misindented call. I want both classes to read straight down, with no value that gets overwritten and no empty branch. Behaviour stays the same, except that Icon asks the wrapped action only once.

QNAction keeps its default icon key in a private static field named DEFAULT_IMAGE. The field is declared inside the ISearchable region with an initializer of string.Empty. The static constructor sits near the top of the class and assigns ImageStore.GetDefaultActionImage() to the same field. The doc comment on that constructor exists only to explain this: field initializers run before the static constructor body, so the empty string is written first and then replaced. A reader has to find a field three regions away and remember the C# initialization rules just to know which value Icon falls back to. The empty-string initializer never takes effect, because the constructor always overwrites it before any instance can read the field.

The simplest honest shape is to declare the field once, next to the other QNAction fields, with no initializer, and to mark it readonly. The static constructor stays as it is and becomes the only writer. A static readonly field may be assigned in the static constructor, and because the field is private, nothing outside the class can depend on its declaration. I keep the explicit static constructor instead of folding the ImageStore call into a field initializer. A class with an explicit static constructor runs it exactly before the first instance is created, while a class with only initializers lets the runtime pick an earlier moment. Keeping the constructor keeps the ImageStore call at exactly the same point in time as today. The stale declaration in the ISearchable region goes away, and the constructor's comment is reworded to say it is the single place that sets the value. The old wording about the later declaration would become false.

BaseStoreItem has the same kind of puzzle. m_ImageIndex is initialized to IMAGE_NOT_LOADED, but IMAGE_NOT_LOADED is declared on the next line, and the doc comment spends its words arguing that statics are ready before any instance. That argument is correct, but it shows the order is confusing. Declaring the two protected statics first and the instance field after them lets the code state the order itself. The comment can then say only what matters to callers: the field starts equal to IMAGE_NOT_LOADED, so IsImageLoaded reports false. I leave both statics protected, non-readonly and with the same initial values, because subclasses probably read or assign them, and the names must stay.

RegisterParentActions tests whether the immediate base type is BaseStoreItem. If so, it falls into an if-branch that holds only a comment. Otherwise the real work sits under else. It also allocates the action list before the test, so a direct subclass builds a list it never uses. Turning the check into an early return removes the empty branch and the else nesting. Moving the list allocation below the return means the list exists only when it is filled. The existing comment about stopping at the root already fits an early return, so it stays on the guard. The comment about copying one level only moves out of the else block and stays with the calls it describes. The two ActionManager calls each fit on one line once the else indentation is gone, and the trailing inline comments on the if and else become redundant with the comment above the guard.

I considered the mirror form, testing parentType != typeof(BaseStoreItem) and putting the work inside that if. It removes the empty branch but still nests the main body. The early return matches the comment's wording about stopping at the root, so I prefer it.

The Icon getter calls m_Action.Icon once inside String.IsNullOrEmpty, and a second time on the else path to return it. The two reads could in principle disagree, and each read is a virtual call into whatever action is wrapped. Reading the value into a local once and testing and returning that local is simpler and cannot give inconsistent results. The dangling else without braces also goes, because the if-branch already returns. The comment changes to say the value is read once and still covers both null and empty keys. This is the only change a caller could notice: a wrapped action whose Icon getter has side effects or changes its answer between calls now sees one call per read of QNAction.Icon instead of two when the key is neither null nor empty. The setter still forwards straight to the wrapped action and does not change.

GetListOfActions indents its single ActionManager call one level deeper than the statements around it, and wraps the argument list. That makes the call look as if it were nested under something. Putting it on one line at the method's own indentation fixes that without touching what it does: a fresh list, filled for GetType(), returned to the caller.

Here is one example. Take a wrapped action whose Icon returns "run.ico". Today the getter reads "run.ico", sees it is neither null nor empty, reads the property again and returns "run.ico". After the change it reads once and returns "run.ico". Now take an action whose Icon returns the empty string. Today and after the change alike, the getter returns whatever ImageStore.GetDefaultActionImage() returned when the static constructor ran, after one read of the wrapped property.

Here is a second example. Take a store item type that derives directly from BaseStoreItem. Today RegisterParentActions allocates a list, enters the empty branch and returns without calling the ActionManager. After the change it returns before allocating anything, and again makes no ActionManager call. For a type two levels down, both versions fetch the immediate base type's actions into a new list, assert that the list is not empty, and register that list for the runtime type. The order of calls and arguments is identical.

The edge cases I check are about initialization. If GetDefaultActionImage returns null, DEFAULT_IMAGE ends up null both today and afterwards, because today the null overwrites the initial empty string. Nothing else in the class assigns DEFAULT_IMAGE, so readonly costs nothing. A null action passed to the constructor still reaches only the Debug.Assert. The first forwarded call, including the new single read in Icon, still throws NullReferenceException outside debug builds.

For BaseStoreItem, reordering the static declarations does not change their values: both are still string.Empty when any instance exists, and m_ImageIndex still starts equal to IMAGE_NOT_LOADED. Static readonly would be a tempting further step, but subclasses may assign DEFAULT_IMAGE, so I leave the modifiers alone.

No other part of the program needs to change. QNStoreItem creates QNAction with new QNAction(action), and that constructor keeps its signature and body. Every public and protected member keeps its name, type and accessibility. The only removals are a dead initializer, an empty branch and a second property read.

A test should pin down the Icon fallback. A wrapped action with a null icon and one with an empty icon should both give the default image, and one with "run.ico" should give "run.ico". A wrapped action that counts its Icon reads should see exactly one read per QNAction.Icon access.

For RegisterParentActions, tests should cover a direct subclass, where no actions are registered for its type, and a grandchild, where its registration equals its parent's list. Another test should check that a freshly built store item reports IsImageLoaded as false.

@@ -23,11 +23,16 @@
         /// Not initialized, so HitMask is null until a caller sets it.
         /// </summary>
         MutableIndexSet m_Hitmask;
-
-
-        /// <summary>
-        /// Static field initializers run before this body, so the ImageStore value replaces the
-        /// initial one declared further down.
+        /// <summary>
+        /// Icon returned when the wrapped action supplies no icon key. Assigned once by the
+        /// static constructor.
+        /// </summary>
+        private static readonly string DEFAULT_IMAGE;
+
+
+        /// <summary>
+        /// Runs once, before the first QNAction is created, and is the only place that sets
+        /// DEFAULT_IMAGE.
         /// </summary>
         static QNAction()
         {
@@ -117,13 +122,13 @@
         {
             get
             {
-                // Covers both null and empty keys from the wrapped action.
-                if (String.IsNullOrEmpty(m_Action.Icon))
+                // Read once, then fall back for both null and empty keys from the wrapped action.
+                string icon = m_Action.Icon;
+                if (String.IsNullOrEmpty(icon))
                 {
                     return DEFAULT_IMAGE;
                 }
-                else
-                    return m_Action.Icon;
+                return icon;
             }
 
             set
@@ -138,7 +143,6 @@
 
 
         #region ISearchable Members
-        private static string DEFAULT_IMAGE = string.Empty;
 
         /// <summary>
         /// Kept per wrapper, so two wrappers around one action can rank differently when
@@ -175,13 +179,13 @@
 
     public abstract class BaseStoreItem : IStoreItem
     {
-        /// <summary>
-        /// Static fields are initialized before any instance, so this starts equal to
-        /// IMAGE_NOT_LOADED and IsImageLoaded reports false.
-        /// </summary>
-        protected string m_ImageIndex = IMAGE_NOT_LOADED;
         protected static string IMAGE_NOT_LOADED = string.Empty;
         protected static string DEFAULT_IMAGE = string.Empty;
+        /// <summary>
+        /// Starts equal to IMAGE_NOT_LOADED, so IsImageLoaded reports false until an image is
+        /// stored.
+        /// </summary>
+        protected string m_ImageIndex = IMAGE_NOT_LOADED;
 
         public BaseStoreItem()
         {
@@ -189,25 +193,21 @@
 
         public virtual void RegisterParentActions()
         {
-            List<IAction> actions = new List<IAction>();
             Type thistype = this.GetType();
             Type parentType = thistype.BaseType;
             // Stops at the root: a direct subclass of BaseStoreItem has no parent actions to copy.
-            if (parentType == typeof(BaseStoreItem))//parent type of all basestoreitems
-            {
-                //parent type is of root type. Dont do anything.
-            }
-            else//not root type
-            {
-                // Copies one level only, namely the list the ActionManager returns for the
-                // immediate base type.
-                ActionManager.GetDefaultInstance().GetListOfActions(parentType,
-                                                 actions);
-                Debug.Assert(actions.Count != 0, "No Action was returned for parent type!");
-
-                ActionManager.GetDefaultInstance().RegisterActions(thistype,
-                                                                   actions);
-            }
+            if (parentType == typeof(BaseStoreItem))
+            {
+                return;
+            }
+
+            // Copies one level only, namely the list the ActionManager returns for the
+            // immediate base type.
+            List<IAction> actions = new List<IAction>();
+            ActionManager.GetDefaultInstance().GetListOfActions(parentType, actions);
+            Debug.Assert(actions.Count != 0, "No Action was returned for parent type!");
+
+            ActionManager.GetDefaultInstance().RegisterActions(thistype, actions);
         }
 
         public virtual void RegisterActions()
@@ -248,8 +248,7 @@
             // A fresh list on each call, filled for the runtime type, so callers may change it
             // without affecting other callers.
             List<IAction> actions = new List<IAction>();
-                ActionManager.GetDefaultInstance().GetListOfActions(GetType(),
-                                                                    actions);
+            ActionManager.GetDefaultInstance().GetListOfActions(GetType(), actions);
             return actions;
         }
 
